Which end of an offset GetExtremityGeometry resolves is chosen only by a free-form string. Callers type "START" or "END" by hand, and the interface neither says which values are meant nor lets the compiler catch a misspelling or wrong casing. Callers should be able to pick the start or end with a typed value that cannot be mistyped. Existing string-based calls must keep working unchanged, and no implementation of the service should have to change.

GetExtremityGeometry takes a picked point, a snapped point, the geometry list and a string called extremity. The summary says only that the string "selects which end is resolved", and does not say which strings are meant. The service consumer in the offsets code passes the literals "START" and "END". Nothing in the signature stops a caller from passing "Start", "end" or "BEGIN". The compiler accepts all of them. What the implementation does with such a value is probably an unmatched branch or a wrong result, found only at run time.

The obvious fix is to change the parameter from string to a typed value. That would break the existing caller and force the implementing class to change its signature too. Adding a new member to the interface also forces every implementation to follow. The project may not target a language version that allows default interface members, so I can't rely on those either. An extension method on IOffsetCalculationsService avoids both problems. It lives next to the interface, takes a small OffsetExtremity enum with Start and End, maps the value to the string the callers already use, and forwards to the existing method. The string overload stays exactly as it is. Current calls still bind to the instance method, because C# prefers instance members. They also take a string, which the enum overload does not accept, so nothing becomes ambiguous.

The mapping is one switch: Start gives "START" and End gives "END". The edge case is an enum value outside the declared members, for example (OffsetExtremity)5 produced by a cast. Quietly falling back to one end would just move the bug. The switch therefore throws ArgumentOutOfRangeException naming the extremity parameter and carrying the bad value. That exception type lives in System, which the file does not import yet, so a using System directive goes in with the rest. I add no null check on the service argument. Calling through a null receiver already fails, and the forwarded call throws the usual NullReferenceException.

Some example values. Today a caller writes GetExtremityGeometry(picked, snapped, list, "START") and gets the start geometry, and the same call with "Start" compiles but probably resolves nothing useful. With the new overload, GetExtremityGeometry(picked, snapped, list, OffsetExtremity.Start) forwards "START" and OffsetExtremity.End forwards "END", giving the same results the string calls give today. A misspelled member such as OffsetExtremity.Begin does not compile at all. (OffsetExtremity)5 throws ArgumentOutOfRangeException before the service is reached.

The doc comment on GetExtremityGeometry should name the two strings callers pass and point to the typed alternative, so the interface documents its own contract. The file header already speaks of a start or end geometry, so it stays true. The offsets service can move to the enum later, but that is a separate change and nothing forces it now.

A test should pin down the mapping. Using a stub IOffsetCalculationsService that records its extremity argument, calling the extension with Start must record "START" and End must record "END". The picked point, snapped point and list must arrive as the same instances. A cast value outside the enum must throw ArgumentOutOfRangeException without calling the stub.

@@ -5,6 +5,7 @@
  * end, and unite them. An offset is then cut either from that united geometry or from a parent
  * line, and can be checked against either one.
  */
+using System;
 using System.Collections.Generic;
 using Cydaria.Cobalt.SDK.Models.Network.OsNetworkGeometries;
 using NetTopologySuite.Geometries;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The extremity string selects which end is resolved for the given picked and snapped
-        /// points.
+        /// points. Callers pass "START" or "END"; the OffsetExtremity overload in
+        /// OffsetCalculationsServiceExtensions picks the string from a typed value instead.
         /// </summary>
         ExtendedSqlGeometry GetExtremityGeometry(Point pickedPoint, Point snappedPoint,
             List<OsNetworkGeometry> geometryList, string extremity);
@@ -51,4 +53,39 @@
         void OffsetIsValid(LineString offset, Geometry offsetGeometriesUnited, List<OsNetworkGeometry> geometryList);
         void OffsetIsValid(LineString offset, LineString parentOffset);
     }
+
+    /// <summary>
+    /// The two ends of an offset that GetExtremityGeometry can resolve.
+    /// </summary>
+    public enum OffsetExtremity
+    {
+        Start,
+        End
+    }
+
+    public static class OffsetCalculationsServiceExtensions
+    {
+        /// <summary>
+        /// Resolves the start or end geometry from a typed extremity, so callers do not have to
+        /// spell the extremity string by hand.
+        /// </summary>
+        public static ExtendedSqlGeometry GetExtremityGeometry(this IOffsetCalculationsService service,
+            Point pickedPoint, Point snappedPoint, List<OsNetworkGeometry> geometryList, OffsetExtremity extremity)
+        {
+            return service.GetExtremityGeometry(pickedPoint, snappedPoint, geometryList, ToExtremityString(extremity));
+        }
+
+        private static string ToExtremityString(OffsetExtremity extremity)
+        {
+            switch (extremity)
+            {
+                case OffsetExtremity.Start:
+                    return "START";
+                case OffsetExtremity.End:
+                    return "END";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(extremity), extremity, null);
+            }
+        }
+    }
 }
